The UI layer enum has several layers that come in pairs, a plain one and one whose name ends in `_NOOP`, but that pairing exists only in the names. Code that holds one layer of a pair has no supported way to find the other, or to tell which kind it holds, and the numeric positions do not follow a rule it could safely use.

Callers should be able to ask both questions directly of any layer. A layer with no partner should simply answer with itself. Existing layer names and values must not change.

`EALUIWndLayer` lists its members by position, from `NONE` at 0 to `TOP` at 11. Five of its plain layers have a `_NOOP` member directly before them: `GAME_WORLD_UI`, `NORMAL`, `ADDITION`, `NOTICE` and `TOP`. `NONE` and `BACKGROUND` stand alone. Nothing in the enum states this relation beyond the names, so any code that starts from one half of a pair has to rebuild the knowledge itself.

The tempting shortcuts are all wrong somewhere. Subtracting one from a plain layer works for `NORMAL`, which is 5 and gives `NORMAL_NOOP` at 4, but `BACKGROUND` is 3 and gives `GAME_WORLD_UI` at 2, an unrelated layer. `NONE` gives -1, which is no member at all. Parity does not help either: `GAME_WORLD_UI_NOOP` is 1, while `NORMAL_NOOP` is 4 and `ADDITION_NOOP` is 6, because `BACKGROUND` sits alone between the first pair and the rest. The existing comment already warns that inserting a member shifts every later value, so arithmetic would be fragile even where it happens to work today.

Matching on text is the other route the names suggest: take the string, look for the suffix, parse the result back. That builds strings for a simple lookup, and parsing a made-up name such as `BACKGROUND_NOOP` would throw. I prefer to write the pairs out as enum members in two switches. The compiler then checks every name, and a reordering of the enum cannot quietly change which layers belong together.

I put these lookups in a static class of extension methods right after the enum, so a caller writes `layer.getNoopLayer()` or `layer.getOpLayer()` on the value it already has. An enum cannot carry methods of its own, and asking for a new member on some interface would break whatever implements it. The third question, whether a layer is a `_NOOP` one, needs no table: a layer is of that kind exactly when `getOpLayer` returns something other than the layer itself. That leaves two tables to maintain rather than three.

The main design choice is what to return when there is no partner. `NONE` would be a possible signal, but a caller that passes the result straight on would then lose a perfectly good layer. Returning the input means `BACKGROUND` stays `BACKGROUND` in both directions, and `NONE` stays `NONE`. The same default makes the calls safe to repeat: `getNoopLayer` on `TOP_NOOP` is still `TOP_NOOP`. A caller that really needs to know whether a partner was found can ask `isNoopLayer` about the result of `getNoopLayer`. A number cast to the enum that matches no member also comes back unchanged rather than throwing.

Concretely, code that steps down by one from `BACKGROUND` today lands on `GAME_WORLD_UI`; with the new call it gets `BACKGROUND`, and `isNoopLayer` on that is false. For `NORMAL`, stepping down by one and calling `getNoopLayer` agree on `NORMAL_NOOP`, and `getOpLayer` leads from there back to `NORMAL`. No member is added, moved or renumbered, so values that other code holds or has stored keep their meaning.

Some comments have to move with this. The file header says the definitions have no behavior of their own, which stops being true, so it should name the one exception. The note on implicit values is where someone adding a layer will probably look, so it should also say that a new pair belongs in both switches. `BACKGROUND` deserves a short remark that it has no partner, because otherwise its absence from the switches looks like an oversight.

A test should go through all twelve members. For each of the five pairs it should check both directions and that only the `_NOOP` half answers true to `isNoopLayer`; for `NONE` and `BACKGROUND` it should check that both lookups return the input. One loop that adds real protection takes every member whose name ends in `_NOOP` and requires `isNoopLayer` to be true and the round trip through `getOpLayer` and `getNoopLayer` to return to the start. That fails as soon as someone adds a pair to the enum and forgets either table.

@@ -1,5 +1,6 @@
 /*
- * Declares shared framework definitions with no behavior of their own. It holds a frame-count
+ * Declares shared framework definitions. Their only behavior is the lookup between a UI layer and
+ * its _NOOP partner; everything else is plain declaration. It holds a frame-count
  * constant, a params-array message delegate, and enums for UI layers, message kinds, log levels,
  * queue-manager, disconnect and client states, list layout, op buttons and camera move stages. It
  * also holds interfaces that other code implements for reference ids, asset bundle paths and
@@ -38,11 +39,13 @@
 	{
 		/// <summary>
 		/// Members take implicit values by position, NONE 0 through TOP 11, so inserting or
-		/// reordering one shifts every later value.
+		/// reordering one shifts every later value. Partners are matched by name, not by value, in
+		/// ALUIWndLayerExtension; a new XXX_NOOP / XXX pair must be added to both switches there.
 		/// </summary>
 		NONE,
 		GAME_WORLD_UI_NOOP,
 		GAME_WORLD_UI,
+		/// <summary>Has no _NOOP partner.</summary>
 		BACKGROUND,
 		NORMAL_NOOP,
 		NORMAL,
@@ -52,6 +55,46 @@
 		NOTICE,
 		TOP_NOOP,
 		TOP,
+	}
+
+	/// <summary>
+	/// Lookup between a layer and its _NOOP partner. A layer without a partner is returned as is.
+	/// </summary>
+	public static class ALUIWndLayerExtension
+	{
+		/// <summary>True only for the _NOOP half of a pair.</summary>
+		public static bool isNoopLayer(this EALUIWndLayer _layer)
+		{
+			return _layer.getOpLayer() != _layer;
+		}
+
+		/// <summary>XXX_NOOP gives XXX, any other layer gives itself.</summary>
+		public static EALUIWndLayer getOpLayer(this EALUIWndLayer _layer)
+		{
+			switch (_layer)
+			{
+				case EALUIWndLayer.GAME_WORLD_UI_NOOP: return EALUIWndLayer.GAME_WORLD_UI;
+				case EALUIWndLayer.NORMAL_NOOP: return EALUIWndLayer.NORMAL;
+				case EALUIWndLayer.ADDITION_NOOP: return EALUIWndLayer.ADDITION;
+				case EALUIWndLayer.NOTICE_NOOP: return EALUIWndLayer.NOTICE;
+				case EALUIWndLayer.TOP_NOOP: return EALUIWndLayer.TOP;
+				default: return _layer;
+			}
+		}
+
+		/// <summary>XXX gives XXX_NOOP where that exists, any other layer gives itself.</summary>
+		public static EALUIWndLayer getNoopLayer(this EALUIWndLayer _layer)
+		{
+			switch (_layer)
+			{
+				case EALUIWndLayer.GAME_WORLD_UI: return EALUIWndLayer.GAME_WORLD_UI_NOOP;
+				case EALUIWndLayer.NORMAL: return EALUIWndLayer.NORMAL_NOOP;
+				case EALUIWndLayer.ADDITION: return EALUIWndLayer.ADDITION_NOOP;
+				case EALUIWndLayer.NOTICE: return EALUIWndLayer.NOTICE_NOOP;
+				case EALUIWndLayer.TOP: return EALUIWndLayer.TOP_NOOP;
+				default: return _layer;
+			}
+		}
 	}
 
 	public enum ALMsgType
